The tests for load set applicability, the mid-hold breadths, member type identification and the two special requirements cases each spell out how a section gets its ID and strakes and how it enters the project, so the same long statements recur in all five. In the two special requirements cases, every strake result also repeats its strake's ID as a separate literal, and the two can drift apart. These tests should state only what is particular to them, with a result's ID following its strake. What they check must stay exactly as it is.

Five tests prepare a section in the same way. Each one creates a SectionModel, gives it a SectionID, fills StrakeList with a new List of StrakeModel, and assigns LongModelinglModel.SectionList a new ObservableCollectionExtention that holds it. The only things that differ are the ID, the strakes and sometimes a property such as X. With fully qualified type names, the repeated part is much louder than the part that matters.

The mid-hold test shows the cost best. It does this work twice, once for other and once for midship, and a reader has to get through two constructions before seeing that the only interesting facts are one flag, IsMidShipSection, and the y values of four strakes. The facts the expected breadths depend on are there, but buried.

The special requirements tests carry a second repetition. An LSStrake belongs to a strake through its StrakeID, and the tests write that number once on the strake and once more on the result. The keel has 1 and keelResult has 1, the bottom has 2 and bottomResult has 2, and the bilge test does the same with bilge and side. Nothing ties the pairs together.

That is a real weakness rather than a matter of taste. If somebody renumbers the bottom strake from 2 to 5 and forgets the result, the present lines leave bottomResult with StrakeID 2, and a calculator that matches results by ID probably finds nothing for strake 5. The failure would then look like a fault in the rule and not in the set-up. If the result takes its ID from the strake, the same renumbering gives 5 on both sides.

The class already has the right idea for strakes: the Strake method takes a type and four coordinates and returns a filled StrakeModel. I follow that shape. A private static Section method takes an ID and any number of strakes, SetSections puts sections into the project, and ResultOf makes the result that belongs to a given strake. They sit directly after Strake, where someone writing the next test would look.

I keep creating a section and placing it in the project as two steps. One method doing both would be shorter for the single-section tests, but the mid-hold test needs two sections in one collection, other first and midship second. A method that replaced the list would lose the first of them, and one that appended would have to rely on whatever SectionList holds beforehand. Passing all the sections at once avoids both problems and keeps the order explicit.

Another option is to add using directives for the entity namespaces and shorten the type names. That makes the lines narrower but leaves every statement in place, and the duplicated IDs with it. It could also bring in ambiguous names between namespaces, which I would have to check across the whole file. I leave the qualified style as it is.

The strake list has to remain a list that can grow. The load set test starts with an empty StrakeList and probably adds an inner bottom afterwards, and the others may extend theirs as well. Section therefore wraps the strakes in a new List instead of storing the parameter array. For Section(3) the array is empty, so the section gets SectionID 3 and an empty, non-null StrakeList, which is exactly what the present three statements produce.

SetSections fills a local collection first and assigns it to the project afterwards. That is the order a collection initializer follows too: the object is created, the elements are added, and only then does the assignment happen. If the project model reacts to SectionList being set, it still receives a collection that is already complete. Assigning an empty collection and then adding to it would be a subtle difference, and I see no reason to risk it.

A small reordering does follow. A section now receives its strakes when it is created, so properties such as X, SectionName, IsMidShipSection and StiffenersList are set after StrakeList and no longer before it. All of this still happens before the section enters the project. These look like plain values on a fresh object, so the order probably has no effect, but running the five tests is what confirms it.

For a concrete case, take the member type test. Today section 7 gets its ID, the name "Midship" and X 120, and then a list of outer, centre, a side shell and a deck. Afterwards, Section(7, outer, centre, ...) yields the same four strakes in the same order under the same ID, and the next two statements set the name and X. The order deserves care, because outer deliberately comes ahead of centre, so the test does not just pick the first strake.

For the results I keep ResultOf deliberately narrow. It sets only StrakeID. The keel result has a corrosion addition of 1.5 and a panel but no TnetOff, the bottom result has only a TnetOff of 14, and the bilge result has a TnetOff of 13 and a panel. Folding these into optional parameters would either hide which values a case depends on or assign values that are not assigned today, such as an empty StrakeIM on bottomResult. Those statements stay in the tests. ResultOf does require the strake to have its ID already, and in both tests the IDs are assigned well before the results are made.

Other test classes call NewProject and RuleManagerOfTheModule on this class, so I do not touch either of them. The new methods are private, as Strake is, and nothing outside sees them. Other tests here may build sections in a way that does not fit, for instance without strakes or before the section belongs to a project. I would not force those into the same form as part of this work.

No new test is needed, since the behaviour under test does not change. The assertions already present are the check, and none of them moves or loosens. What I would look at in review is that each number survives: IDs 3, 1 and 2, 7, 3 and 4 for the sections, 1 and 2 for the strakes in both special requirements tests, and X 100 for both of those sections. If those match, the calculators receive the same input as before.

@@ -153,10 +153,8 @@
         public void LoadSetApplicabilityAddsTheFilledTankSetsToTankerFloorsUnderAnInnerBottom()
         {
             var root = NewProject();
-            var section = new Csrs.DataModel.Entities.SectionModel();
-            section.SectionID.Value = 3;
-            section.StrakeList = new System.Collections.Generic.List<Csrs.DataModel.Entities.StrakeModel>();
-            root.LongModelinglModel.SectionList = new Csrs.Common.StructuralObjects.ObservableCollectionExtention<Csrs.DataModel.Entities.SectionModel> { section };
+            var section = Section(3);
+            SetSections(root, section);
             var tank = new Csrs.DataModel.Entities.CompartmentInformation();
             tank.ContentType.Value = ContentType.OIL;
             var applicability = new LoadSetApplicability();
@@ -188,24 +186,47 @@
             return strake;
         }
 
+        /// <summary>A section with the given ID, made of the given strakes in their order.</summary>
+        private static Csrs.DataModel.Entities.SectionModel Section(int id, params Csrs.DataModel.Entities.StrakeModel[] strakes)
+        {
+            var section = new Csrs.DataModel.Entities.SectionModel();
+            section.SectionID.Value = id;
+            section.StrakeList = new System.Collections.Generic.List<Csrs.DataModel.Entities.StrakeModel>(strakes);
+            return section;
+        }
+
+        /// <summary>Makes the given sections the only ones of the project.</summary>
+        private static void SetSections(Csrs.DataModel.Entities.Root root, params Csrs.DataModel.Entities.SectionModel[] sections)
+        {
+            var sectionList = new Csrs.Common.StructuralObjects.ObservableCollectionExtention<Csrs.DataModel.Entities.SectionModel>();
+            foreach (var section in sections)
+            {
+                sectionList.Add(section);
+            }
+            root.LongModelinglModel.SectionList = sectionList;
+        }
+
+        /// <summary>An empty local scantling result that belongs to the given strake (by its ID).</summary>
+        private static Csrs.DataModel.Entities.LSStrake ResultOf(Csrs.DataModel.Entities.StrakeModel strake)
+        {
+            var result = new Csrs.DataModel.Entities.LSStrake();
+            result.StrakeID.Value = strake.StrakeID.Value;
+            return result;
+        }
+
         [Fact]
         public void MidHoldBreadthsOfTheMidshipSection()
         {
             var root = NewProject();
             var manager = (IRuleAssesmentManager)RuleManagerOfTheModule(typeof(IRuleAssesmentManager));
-            var other = new Csrs.DataModel.Entities.SectionModel();
-            other.SectionID.Value = 1;
-            other.StrakeList = new System.Collections.Generic.List<Csrs.DataModel.Entities.StrakeModel> { Strake(StrakeTypes.InnerBottom, 0, 9000, 1500, 1500) };
-            var midship = new Csrs.DataModel.Entities.SectionModel();
-            midship.SectionID.Value = 2;
-            midship.IsMidShipSection.Value = true;
-            midship.StrakeList = new System.Collections.Generic.List<Csrs.DataModel.Entities.StrakeModel>
-            {
+            var other = Section(1, Strake(StrakeTypes.InnerBottom, 0, 9000, 1500, 1500));
+            var midship = Section(
+                2,
                 Strake(StrakeTypes.CenterlineGirder, 0, 1500, 0, 1500),
                 Strake(StrakeTypes.InnerBottom, 0, 14000, 1500, 1500),
-                Strake(StrakeTypes.Deck, 0, 12000, 18000, 18000),
-            };
-            root.LongModelinglModel.SectionList = new Csrs.Common.StructuralObjects.ObservableCollectionExtention<Csrs.DataModel.Entities.SectionModel> { other, midship };
+                Strake(StrakeTypes.Deck, 0, 12000, 18000, 18000));
+            midship.IsMidShipSection.Value = true;
+            SetSections(root, other, midship);
 
             // Without starboard deck strakes the hold breadth is twice the centreline girder's
             // outboard y (mm to m); the inner bottom breadth is twice the outermost inner bottom y.
@@ -235,17 +256,12 @@
                 table.BHCollection.Add(bulkhead);
             }
             root.BulkheadFrameTableModel.BHDInfo = table;
-            var section = new Csrs.DataModel.Entities.SectionModel();
-            section.SectionID.Value = 7;
+            var centre = Strake(StrakeTypes.Bottom, 0, 2000, 0, 0);
+            var outer = Strake(StrakeTypes.Bottom, 2000, 12000, 0, 0);
+            var section = Section(7, outer, centre, Strake(StrakeTypes.SideShell, 16000, 16000, 2000, 18000), Strake(StrakeTypes.Deck, 0, 16000, 18000, 18000));
             section.SectionName.Value = "Midship";
             section.X.Value = 120;
-            var centre = Strake(StrakeTypes.Bottom, 0, 2000, 0, 0);
-            var outer = Strake(StrakeTypes.Bottom, 2000, 12000, 0, 0);
-            section.StrakeList = new System.Collections.Generic.List<Csrs.DataModel.Entities.StrakeModel>
-            {
-                outer, centre, Strake(StrakeTypes.SideShell, 16000, 16000, 2000, 18000), Strake(StrakeTypes.Deck, 0, 16000, 18000, 18000),
-            };
-            root.LongModelinglModel.SectionList = new Csrs.Common.StructuralObjects.ObservableCollectionExtention<Csrs.DataModel.Entities.SectionModel> { section };
+            SetSections(root, section);
 
             // Without an inner bottom the missing member type is reported and no strake changes.
             new MemberTypeIdentification(7);
@@ -429,25 +445,21 @@
         {
             var root = NewProject();
             RuleManagerOfTheModule();
-            var section = new Csrs.DataModel.Entities.SectionModel();
-            section.SectionID.Value = 3;
-            section.X.Value = 100;
             var keel = Strake(StrakeTypes.Keel, 0, 1000, 0, 0);
             keel.StrakeID.Value = 1;
             keel.StrakeName.Value = "K";
             var bottom = Strake(StrakeTypes.Bottom, 1000, 8000, 0, 0);
             bottom.StrakeID.Value = 2;
-            section.StrakeList = new System.Collections.Generic.List<Csrs.DataModel.Entities.StrakeModel> { keel, bottom, Strake(StrakeTypes.SideShell, 16000, 16000, 2000, 18000) };
-            root.LongModelinglModel.SectionList = new Csrs.Common.StructuralObjects.ObservableCollectionExtention<Csrs.DataModel.Entities.SectionModel> { section };
-            var keelResult = new Csrs.DataModel.Entities.LSStrake();
-            keelResult.StrakeID.Value = 1;
+            var section = Section(3, keel, bottom, Strake(StrakeTypes.SideShell, 16000, 16000, 2000, 18000));
+            section.X.Value = 100;
+            SetSections(root, section);
+            var keelResult = ResultOf(keel);
             keelResult.CorrosionAddition.Value = 1.5;
             var panel = new Csrs.DataModel.Entities.StrakeIntermediate();
             panel.Treq.Value = 12;
             panel.Treqspl.Value = 10;
             keelResult.StrakeIM = new Csrs.Common.StructuralObjects.ObservableCollectionExtention<Csrs.DataModel.Entities.StrakeIntermediate> { panel };
-            var bottomResult = new Csrs.DataModel.Entities.LSStrake();
-            bottomResult.StrakeID.Value = 2;
+            var bottomResult = ResultOf(bottom);
             bottomResult.TnetOff.Value = 14;
             Csrs.DataModel.Entities.LocalScantlingResultsModel.Instance.LSStrakes = new System.Collections.Generic.List<Csrs.DataModel.Entities.LSStrake> { keelResult, bottomResult };
 
@@ -466,10 +478,6 @@
         {
             var root = NewProject();
             RuleManagerOfTheModule();
-            var section = new Csrs.DataModel.Entities.SectionModel();
-            section.SectionID.Value = 4;
-            section.X.Value = 100;
-            section.StiffenersList = new System.Collections.Generic.List<Csrs.DataModel.Entities.StiffenerProperty>();
             var bilge = Strake(StrakeTypes.Bottom, 6000, 8000, 0, 0);
             bilge.StrakeID.Value = 1;
             bilge.StrakeName.Value = "B";
@@ -479,8 +487,10 @@
             bilge.EppList = new System.Collections.Generic.List<Csrs.DataModel.Entities.EPPModel> { epp };
             var side = Strake(StrakeTypes.SideShell, 8000, 8000, 2000, 18000);
             side.StrakeID.Value = 2;
-            section.StrakeList = new System.Collections.Generic.List<Csrs.DataModel.Entities.StrakeModel> { bilge, side };
-            root.LongModelinglModel.SectionList = new Csrs.Common.StructuralObjects.ObservableCollectionExtention<Csrs.DataModel.Entities.SectionModel> { section };
+            var section = Section(4, bilge, side);
+            section.X.Value = 100;
+            section.StiffenersList = new System.Collections.Generic.List<Csrs.DataModel.Entities.StiffenerProperty>();
+            SetSections(root, section);
             var sea1 = new Csrs.DataModel.Entities.LoadSet();
             sea1.Id.Value = EnumLoadSetId.SEA_1;
             sea1.ExternalPressure.Value = 150;
@@ -488,12 +498,10 @@
             panel.EppID.Value = epp.EPPId.Value;
             panel.Treq.Value = 20;
             panel.IntermediateLoadSetList = new System.Collections.Generic.List<Csrs.DataModel.Entities.IntermediateLoadSet> { new Csrs.DataModel.Entities.IntermediateLoadSet { CurrentLoadSet = sea1 } };
-            var bilgeResult = new Csrs.DataModel.Entities.LSStrake();
-            bilgeResult.StrakeID.Value = 1;
+            var bilgeResult = ResultOf(bilge);
             bilgeResult.TnetOff.Value = 13;
             bilgeResult.StrakeIM = new Csrs.Common.StructuralObjects.ObservableCollectionExtention<Csrs.DataModel.Entities.StrakeIntermediate> { panel };
-            var sideResult = new Csrs.DataModel.Entities.LSStrake();
-            sideResult.StrakeID.Value = 2;
+            var sideResult = ResultOf(side);
             sideResult.TnetOff.Value = 12;
             Csrs.DataModel.Entities.LocalScantlingResultsModel.Instance.LSStrakes = new System.Collections.Generic.List<Csrs.DataModel.Entities.LSStrake> { bilgeResult, sideResult };
 
